The gift box, calendar and gift code tests only check the one item they expect. After "take all" the food bags are checked on the client but never on the server. A gift paid twice, or one that also moves crystals, can pass unnoticed, and the gift code test looks at gold bags alone although its name says nothing is brought. These tests should prove that a gift brings exactly its contents, once, with client and server agreeing. Emptying the box while both gifts are still waiting should be covered too.

The gift tests each count what they expect and stop there. In the gift box test, the first gift is checked through item 302 on both sides, but the take-all step waits only for the grid to empty and for `GetItemCount(303) == food + 2` on the client. After that the only thing read from the server is that `Gifts` is empty. So the test never asks whether the server's own count of food bags matches what the client shows.

The second gap is about what else moves. Nothing in the gift box or calendar checks looks at crystals, and the take-all step does not look at item 302 again. A gift that pays its contents plus something extra satisfies every condition there. For tests whose whole subject is what a gift gives, "at least the thing I looked for" is too weak a statement.

An example shows it. Suppose the player logs in with 3 gold bags and 1 food bag, takes the GM's gift and has 4 gold bags. If take-all then wrongly pays the GM's gift again along with the Ally's, the client ends at 5 gold bags and 3 food bags. The present lines wait for 1 + 2 = 3 food bags, get them, find the box empty and pass. With the counts kept from before the box opens, the expectation is 4 gold bags and 3 food bags, so 5 fails.

Timing is the third part of the problem. The calendar test waits until the client has `bags + 1` and reads the server at once. A second payment that arrives a few frames later comes after the test has stopped looking. To say "once" and mean it, the check has to keep running frames for a short while after the gift has arrived.

I want one small helper holding what the player had right after login: gold bags, food bags and crystals. I call it `Holdings` and nest it in the test class, because it speaks of items 302 and 303, which are what these gifts contain. It reads the client's counts when it is created and expects the server to hold the same at that moment, so a mismatch from the start is not blamed on the gift.

The alternative the code suggests is to add the missing assertions in each test: one more server line for food, a few for crystals. That closes today's gaps but repeats three client reads and three server reads at every check, and the watching step would be written out each time as well. The next gift test would then copy whichever version is nearest. A helper that always compares all three values makes the strict check the short one to write.

`Gained` takes the gold bags and food bags expected since login, not since the previous step. That is deliberate: in the gift box test the first gift is `Gained(1, 0, ...)` and the state after take-all is `Gained(1, 2, ...)`. The second call therefore still covers the first gift, which is exactly what catches the double payment above. Crystals have no parameter, because none of these gifts pays any and they must simply stay where they were.

Inside `Gained` the wait uses `>=` rather than equality. If a gift brings two bags where one is due, an equality wait could run to its limit and report that the bag never came, which points the reader the wrong way. With `>=` the wait ends, and the following equality assertion reports the expected and the actual number. When something really is missing, the caller's message appears together with `game.Log`.

The watching step runs frames until the client's counts stop matching, or for 60 frames. I ignore the result of that run, because the assertions right after it say more: they name the value that is off. Sixty frames is a judgement. It is long enough to see a second answer that follows closely on the first and short enough not to weigh on the tests. It cannot prove that nothing ever comes later, and I do not claim that it does.

The lock needs care. The server's state is read under `lock (game.State)`, and the server probably takes the same lock to answer the client. Running frames while holding it could stall the very answer the test waits for. So the helper does all its waiting first and takes the lock only for the three server assertions. The calls in the tests likewise sit outside the lock blocks, which keep only what is particular to each test: the gifts left in the box, the attendance count and the used codes.

Taking everything with both gifts waiting deserves its own case. The existing test presses `Button_All` only after the GM's gift has gone, so the button only ever handles one row there. The new case opens the box, sees two rows, presses the button straight away and expects one gold bag and two food bags, an empty `Gifts` list and a window that closes. It relies on the same buttons and the same starting gifts as the existing test, so it assumes nothing new about the screen.

The gift code test promises that an empty or used code brings nothing, yet it compares only the client's gold bags, and it does so immediately after the second refusal. I use `Unchanged` there, which watches and compares all three holdings on both sides. A code's reward could also plausibly be left as a gift in the box, so I keep the number of waiting gifts from before the attempts and expect the same number afterwards. The server should also still have a single used code, the `WELCOME` that the test puts in itself. If the empty code were recorded as used, there would be two.

In the gift box test I keep the plain `bags` variable, because the tap on the GM's row waits on the client's gold bags alone and reads well that way. The comment above it says that each later check is against `bags + 1`, which stops being true, so it has to describe the narrower use. The calendar and gift code tests no longer need a bag count of their own and take the snapshot in its place.

No check is lost along the way. The server's gold bags after the first gift and after the calendar claim are still compared, now inside the helper, and so are the client's. What remains to be confirmed when the tests run is that client and server agree on food bags and crystals right after login. The gold bag checks already depend on that agreement for item 302, so I expect it to hold for the others, and if it does not, that is worth knowing.

@@ -17,14 +17,83 @@
 /// </summary>
 public class RewardTests
 {
+	/// <summary>
+	/// What the player holds right after login: gold bags, food bags and crystals. A gift must bring
+	/// exactly its contents, once, and the client and the server must agree on the result.
+	/// </summary>
+	class Holdings
+	{
+		const int GoldBag = 302;
+		const int FoodBag = 303;
+		// The counts are watched this long after the gift has come, so that a second payment
+		// following the first is seen as well.
+		const int WatchFrames = 60;
+
+		readonly GameStart game;
+		readonly int bags;
+		readonly int food;
+		readonly int crystals;
+
+		/// <summary>Takes the client's counts and expects the server to start from the same ones.</summary>
+		public Holdings(GameStart game)
+		{
+			this.game = game;
+			bags = ShopTable.GetInstance().GetItemCount(GoldBag);
+			food = ShopTable.GetInstance().GetItemCount(FoodBag);
+			crystals = PlayerData.CURRENTPLAYER.CP;
+			CheckServer(bags, food);
+		}
+
+		/// <summary>Waits for the bags gained since login, then expects these and nothing more.</summary>
+		public void Gained(int moreBags, int moreFood, string missing)
+		{
+			// At least, not exactly: too many bags are then reported by their count below, not as
+			// bags that never came.
+			Assert.True(GameStart.RunUntil(() => ShopTable.GetInstance().GetItemCount(GoldBag) >= bags + moreBags
+				&& ShopTable.GetInstance().GetItemCount(FoodBag) >= food + moreFood), missing + "\n" + game.Log);
+			CheckStays(bags + moreBags, food + moreFood);
+		}
+
+		/// <summary>Expects the player to hold just what was held at login.</summary>
+		public void Unchanged()
+		{
+			CheckStays(bags, food);
+		}
+
+		void CheckStays(int wantBags, int wantFood)
+		{
+			// The run ends early if a count moves; the checks after it then name the wrong one.
+			// The frames run outside the server's lock, so the server can still answer.
+			GameStart.RunUntil(() => ShopTable.GetInstance().GetItemCount(GoldBag) != wantBags
+				|| ShopTable.GetInstance().GetItemCount(FoodBag) != wantFood
+				|| PlayerData.CURRENTPLAYER.CP != crystals, WatchFrames);
+			Assert.Equal(wantBags, ShopTable.GetInstance().GetItemCount(GoldBag));
+			Assert.Equal(wantFood, ShopTable.GetInstance().GetItemCount(FoodBag));
+			Assert.Equal(crystals, PlayerData.CURRENTPLAYER.CP);
+			CheckServer(wantBags, wantFood);
+		}
+
+		void CheckServer(int wantBags, int wantFood)
+		{
+			lock (game.State)
+			{
+				Assert.Equal(wantBags, game.State.ItemCount(GoldBag));
+				Assert.Equal(wantFood, game.State.ItemCount(FoodBag));
+				Assert.Equal(crystals, game.State.Player.Cr);
+			}
+		}
+	}
+
 	[Fact]
 	public void GiftBoxGivesOneGiftThenTheRestAndCloses()
 	{
 		using (GameStart game = new GameStart())
 		{
 			PanelMainPage page = game.Login();
-			// The count is taken before the box opens, so each later check is against bags + 1
-			// rather than a fixed total.
+			// Taken before the box opens, so each later check counts from here rather than against
+			// a fixed total.
+			Holdings before = new Holdings(game);
+			// The tap on the GM's gift waits on the client's gold bags alone.
 			int bags = ShopTable.GetInstance().GetItemCount(302);
 			GiftUI gift = ScreenTests.Open<GiftUI>(page, "Button_Gift");
 			InventorySlotData row = null;
@@ -48,19 +117,16 @@
 			// the row's removal is checked in its own wait.
 			ScreenTests.Tap(welcome, "Button_Get", () => ShopTable.GetInstance().GetItemCount(302) == bags + 1, "the gift's bag never came");
 			Assert.True(GameStart.RunUntil(() => grid.childCount == 1), "the taken gift's row stayed");
+			before.Gained(1, 0, "the gift's bag never came");
 			// game.State is read under its lock here, as it is everywhere in these tests.
 			lock (game.State)
-			{
 				Assert.Equal(1, game.State.Gifts.Count);
-				Assert.Equal(bags + 1, game.State.ItemCount(302));
-			}
 
 			// Take all: the Ally's two food bags (box 402).
-			int food = ShopTable.GetInstance().GetItemCount(303);
-			// The wait is only on the grid emptying; the food bags' arrival is checked afterwards
-			// in a separate wait.
+			// The wait is only on the grid emptying; the food bags' arrival is checked afterwards.
 			ScreenTests.Tap(gift.transform, "PanelGiftData/Button_All", () => grid.childCount == 0, "the box never emptied\n" + game.Log);
-			Assert.True(GameStart.RunUntil(() => ShopTable.GetInstance().GetItemCount(303) == food + 2), "the food bags never came");
+			// Counted from login, so the GM's bag must still be one: it may not come again.
+			before.Gained(1, 2, "the food bags never came");
 			lock (game.State)
 				Assert.Empty(game.State.Gifts);
 			ScreenTests.Tap(gift.transform, "PanelBack/Button_Close", () => GameStart.Find<GiftUI>() == null, "the gift box stayed");
@@ -68,12 +134,37 @@
 	}
 
 	[Fact]
+	public void GiftBoxTakesBothGiftsAtOnce()
+	{
+		using (GameStart game = new GameStart())
+		{
+			PanelMainPage page = game.Login();
+			Holdings before = new Holdings(game);
+			GiftUI gift = ScreenTests.Open<GiftUI>(page, "Button_Gift");
+			InventorySlotData row = null;
+			Assert.True(GameStart.RunUntil(() => (row = ScreenTests.Row<InventorySlotData>()) != null), "no gift rows\n" + game.Log);
+			Transform grid = row.transform.parent;
+			// Neither gift is taken by itself first, so the button has both to take.
+			Assert.Equal(2, grid.childCount);
+			lock (game.State)
+				Assert.Equal(2, game.State.Gifts.Count);
+
+			ScreenTests.Tap(gift.transform, "PanelGiftData/Button_All", () => grid.childCount == 0, "the box never emptied\n" + game.Log);
+			// The GM's gold bag (box 401) and the Ally's two food bags (box 402).
+			before.Gained(1, 2, "the two gifts' bags never came");
+			lock (game.State)
+				Assert.Empty(game.State.Gifts);
+			ScreenTests.Tap(gift.transform, "PanelBack/Button_Close", () => GameStart.Find<GiftUI>() == null, "the gift box stayed");
+		}
+	}
+
+	[Fact]
 	public void CalendarGivesTodaysGift()
 	{
 		using (GameStart game = new GameStart())
 		{
 			PanelMainPage page = game.Login();
-			int bags = ShopTable.GetInstance().GetItemCount(302);
+			Holdings before = new Holdings(game);
 			CalenderUI calendar = ScreenTests.Open<CalenderUI>(page, "Button_Calender");
 			Transform get = calendar.transform.Find("Button_Get");
 			// The Get button turns enabled only once today's gift is offered, so this wait is what
@@ -87,13 +178,10 @@
 			// Taking the gift closes the calendar, so the wait is on the window being gone and the
 			// bag is checked afterwards.
 			ScreenTests.Tap(calendar.transform, "Button_Get", () => GameStart.Find<CalenderUI>() == null, "the calendar stayed");
-			Assert.True(GameStart.RunUntil(() => ShopTable.GetInstance().GetItemCount(302) == bags + 1), "the day's bag never came");
-			lock (game.State)
-			{
-				// The first claim takes the attendance count to one day.
+			before.Gained(1, 0, "the day's bag never came");
+			// The first claim takes the attendance count to one day.
+			lock (game.State)
 				Assert.Equal(1, game.State.Player.AttendDays);
-				Assert.Equal(bags + 1, game.State.ItemCount(302));
-			}
 		}
 	}
 
@@ -353,7 +441,11 @@
 			lock (game.State)
 				game.State.UsedGiftCodes.Add("WELCOME");
 			PanelMainPage page = game.Login();
-			int bags = ShopTable.GetInstance().GetItemCount(302);
+			Holdings before = new Holdings(game);
+			// The gifts already in the box, so that one left there by a code would show.
+			int waiting;
+			lock (game.State)
+				waiting = game.State.Gifts.Count;
 			ScreenTests.Menu(page, "Button_Option");
 			ScreenTests.Tap(GameStart.Find<PanelOption>().transform, "Button_GiftCode", () => GameStart.Find<PanelGiftCode>() != null);
 			PanelGiftCode panel = GameStart.Find<PanelGiftCode>();
@@ -365,8 +457,14 @@
 			ScreenTests.Tap(panel.transform, "PanelBack/Button_OK", () => ScreenTests.Said("That gift code was already used."), "no answer to the used code");
 			// After a refusal the input panel stays shown; a redeemed code hides it.
 			Assert.True(panel.transform.Find("PanelInput").gameObject.activeSelf);
-			// Neither answer brings an item, so the bag count is unchanged.
-			Assert.Equal(bags, ShopTable.GetInstance().GetItemCount(302));
+			// Neither answer brings a bag or a crystal, nor leaves a gift in the box.
+			before.Unchanged();
+			lock (game.State)
+			{
+				Assert.Equal(waiting, game.State.Gifts.Count);
+				// WELCOME is still the only used code: the empty one is not recorded.
+				Assert.Single(game.State.UsedGiftCodes);
+			}
 		}
 	}
 
